The loopback device that the stream tests talk to is harder to follow than it should be. Its serving routine mixes reading the request, resetting, replying and draining in one body, and it decodes and returns the received text in two places, once per branch. The cast that turns a listener's endpoint into a port number is also written out twice. Please restructure the helper so each step of the device's exchange reads as one step and appears once. Every test that uses the device must see exactly the same bytes, replies, resets and received text as today.

The device's work lives in Serve. It accepts one client and reads into a MemoryStream until IsWhole says the request is complete. Then, if reset was asked for, it closes the socket with a zero linger and returns the decoded request. Otherwise it writes the reply, shuts down the send side, reads until the client closes and returns the decoded request again. So `Encoding.UTF8.GetString(received.ToArray())` appears twice, and the early return inside the reset branch is there only because the reply-and-drain tail follows unconditionally. The read buffer is also shared between the request loop and the drain loop, which ties two unrelated phases to one local. Separately, the constructor and ClosedPort each spell out `((IPEndPoint)listener.LocalEndpoint).Port`.

I want Serve to read like the class summary: accept, read the request, then either reset or answer, then return what was read. For that I pull the read loop into a static ReadRequest that takes the stream and requestLength and returns the decoded string. The reply, the shutdown and the drain go into a static Answer that takes the socket, the stream and the reply bytes. Serve then keeps one `if (reset) ... else ...` with a single return of the request string. The endpoint cast moves into a small PortOf helper used by both the constructor and ClosedPort.

I considered other shapes. One is to turn requestLength, reset and the reply into readonly fields so Serve needs no parameters. That only moves the same values around and adds state, and the constructor lambda already passes them cleanly. Another is to keep one method and just hoist the decode above the branch. That removes the repeated decode, but the drain loop stays tangled with the reset path and the buffer is still shared. Splitting along the protocol's phases gives each piece one job and leaves IsWhole as it stands, so I don't touch it.

Ordering is the subtle part. Today the request is decoded after `client.Client.Close(0)` in the reset case and after the drain in the reply case. Now it is decoded before either. That changes nothing, because the MemoryStream is local and nothing writes to it after the read loop ends. The order of socket operations stays the same: read fully, then either Close(0) or Write, Shutdown(Send) and drain, with the `using` on the TcpClient disposing at the end of Serve. Answer gets its own 4096-byte buffer for the drain, the same size as before, so drain behaviour does not change.

Take `new LoopbackDevice("pong", 4)` with a client sending "ping". Today the loop reads four bytes, IsWhole compares `received.Length >= 4` and stops, "pong" goes out, the send side is shut, the drain runs until the client closes, and Received yields "ping". With the new layout ReadRequest returns "ping", Answer writes "pong", shuts down and drains, and Serve returns "ping". Now take `new LoopbackDevice("", 1, true)`. Today at least one byte is read, the socket is closed with linger zero so the client sees a reset, and the received text comes back. Now ReadRequest returns the same text, the reset branch calls Close(0), and Answer is never called, so no reply and no shutdown happen, just as before.

The zero-length cases also hold. With requestLength 0, IsWhole is true on the empty stream before any Read, so ReadRequest returns "" without touching the socket. Then either an empty reply is written and the drain runs, or the socket is reset. With requestLength -1 and an HTTP header, the loop still stops once the decoded text contains the blank line, because IsWhole itself does not change.

ClosedPort still starts a listener, reads its port and stops it. Only the cast now goes through PortOf, so the port it reports is still one that was free a moment ago and now has no listener. The constructor still starts the listener before reading the port, which matters because LocalEndpoint holds port 0 until Start binds it.

Nothing public changes. The constructor signature with its defaults, Port, Received, ClosedPort and Dispose keep their shapes. The proxy and stream tests construct the device with a reply only, with a length, or with a length and reset, and they keep getting the same request text from Received. The class summary still describes the behaviour accurately, so it stays as written. ReadRequest and Answer, two of the three new private helpers, get short summaries in the same style as the rest of the file.

The existing tests already cover what must stay pinned: the exact received request for a fixed length and for a header-terminated request, the reply reaching the client, the empty-reply and zero-length paths, and the reset path in both length modes. If any phase drifts out of order, those assertions fail, so I need no new cases for a pure restructuring.

@@ -20,7 +20,7 @@
         public LoopbackDevice(string reply, int requestLength = -1, bool reset = false)
         {
             _listener.Start();
-            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            Port = PortOf(_listener);
             Received = Task.Run(() => Serve(Encoding.UTF8.GetBytes(reply), requestLength, reset));
         }
 
@@ -38,7 +38,7 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -47,22 +47,38 @@
         {
             using TcpClient client = _listener.AcceptTcpClient();
             NetworkStream stream = client.GetStream();
+            string request = ReadRequest(stream, requestLength);
+            if (reset)
+                client.Client.Close(0);
+            else
+                Answer(client.Client, stream, reply);
+            return request;
+        }
+
+        /// <summary>
+        /// Reads until the request is whole or the client ends its side.
+        /// </summary>
+        private static string ReadRequest(NetworkStream stream, int requestLength)
+        {
             MemoryStream received = new MemoryStream();
             byte[] buffer = new byte[4096];
             int count;
             while (!IsWhole(received, requestLength) && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 received.Write(buffer, 0, count);
-            if (reset)
-            {
-                client.Client.Close(0);
-                return Encoding.UTF8.GetString(received.ToArray());
-            }
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the reply, ends the device's side and drains the stream until the client closes.
+        /// </summary>
+        private static void Answer(Socket socket, NetworkStream stream, byte[] reply)
+        {
             stream.Write(reply, 0, reply.Length);
-            client.Client.Shutdown(SocketShutdown.Send);
+            socket.Shutdown(SocketShutdown.Send);
+            byte[] buffer = new byte[4096];
             while (stream.Read(buffer, 0, buffer.Length) > 0)
             {
             }
-            return Encoding.UTF8.GetString(received.ToArray());
         }
 
         private static bool IsWhole(MemoryStream received, int requestLength)
@@ -72,6 +88,11 @@
             return Encoding.UTF8.GetString(received.ToArray()).Contains("\r\n\r\n");
         }
 
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
